Listing products with an ids filter gives the wrong set when the list holds no usable id. An empty ids list is treated as if no filter was given, so a caller who asks for none of the products gets every active one. Blank entries are sent on as part of the ids value. A supplied list with no usable id should yield an empty result without a request, and blank entries among real ids should be ignored. Passing null should still mean no id filter, and lists of real ids should behave as today.

The filtered List builds an array of query-string values and hands it to ListStripe. The ids value is added only under the condition that ids is not null and its Count is above zero. That condition folds two different requests into one. Null is the default of the parameter and means the caller did not filter by id. An empty list is something the caller supplied, and it says that no product is wanted. Both end up with no ids value at all.

The effect is a result that widens where it should shrink to nothing. Take a caller who collects product ids from a basket and calls List with an empty collection because the basket is empty. Under the present lines active is still true by default, so the only value in the array is active with True. That is the same array the parameterless List produces, so the caller gets all active products and has no sign that the filter was dropped. With the new lines the same call gives back an empty list.

Blank entries are the second half of the same fault. The present code joins whatever the list holds. A list of a, a single space and b becomes the value "a, ,b", and a list holding only an empty string passes the Count check and becomes an ids value that is itself empty. How the receiving side reads an empty ids value still has to be checked, but it may well treat it as no filter, which would lead back to the full listing. With the new lines the first list gives "a,b", and the second counts as naming no product and yields an empty list.

I want the decision in one spot, before any query value is built. So I reduce ids to its usable entries first, keeping null as null, and then test for a list with nothing in it. If that is the case, the method returns a completed task with a new empty list. Past that point the reduced list is either null or has at least one entry, so the later condition only needs the null check. The helper can be static because it works only on its argument, which suits a controller that is registered as a singleton.

The alternative is to send an empty ids value and let the server answer with nothing. I decide against it because that rests on the server telling an absent value from an empty one, and query-string binding often does not do that. Throwing an argument exception is another option, but an empty selection is an ordinary input and has an obvious answer, and callers who pass one today would start to fail. Answering locally needs no agreement with the server and saves a call whose result is already known.

The format that goes over the wire should stay as it is. The key is still the name of the parameter, the separator is still a comma, and the order of the ids is kept, because FindAll returns matches in list order. For ids a and b the value is "a,b" both now and afterwards. I do not trim real ids, remove duplicates or split an entry that contains a comma. None of those causes the widening, and each would alter a value that callers send today. FindAll also builds a new list, so the caller's own list is not modified.

The type and url filters also skip blank input, and I leave them that way. They are single optional strings, and a blank one reads naturally as not supplied, for instance from an empty form field. A collection is different, because null is already there to say that no filter is wanted. Since the two rules now sit side by side in one method, the comment above the type check should say that the difference is deliberate. The summary on the method should also state what null and an empty ids list mean, because the signature alone does not tell.

One more point belongs in the parameter description. The active value goes along with ids, and it defaults to true. A caller who looks up specific ids and also wants inactive products among them will probably be surprised by that, but changing the default would alter every existing call that leaves active out. I describe it and keep the behaviour.

Tests should pin down that null ids produces no ids value and still makes the request, and that an empty list and a list of only blank strings both give an empty, non-null result with no HTTP call. A mixed list such as a, a space and b should send "a,b", and a plain list of a and b should send the same. It is also worth asserting that an empty ids list combined with another filter, such as shippable set to true, still gives nothing, since the early return comes before all the other filters.

@@ -1,7 +1,8 @@
 /*
  * Client wrapper for Stripe Product endpoints. Create, update and delete forward the inherited
  * httpJwtToken when no token is given, while Get and every listing call pass no JWT. The filtered
- * List turns each supplied option into a query-string value and hands the array to ListStripe.
+ * List turns each supplied option into a query-string value and hands the array to ListStripe. An
+ * ids list that names no product is the exception: it is answered with an empty list and no request.
  */
 using Newtonsoft.Json;
 using CYTARIX.Client.Factories;
@@ -32,19 +33,37 @@
             return await List(active: true);
         }
 
+        /// <summary>
+        /// Lists the products that match the supplied filters. Leaving ids null means no id filter,
+        /// whereas an ids list without a usable id selects nothing and gives an empty list.
+        /// </summary>
+        /// <param name="active">Always part of the request, also when ids is given.</param>
+        /// <param name="ids">The wanted product ids, or null for no id filter. Blank entries are ignored.</param>
+        /// <param name="shippable">Sent when it has a value.</param>
+        /// <param name="type">Sent when it is not blank.</param>
+        /// <param name="url">Sent when it is not blank.</param>
         public Task<List<Product>> List(bool active = true, List<string>? ids = null, bool? shippable = null, string? type = null, string? url = null)
         {
-            // The capacity of 5 matches the five possible filters; active is always included, as
-            // True or False.
+            List<string>? requestedIds = GetRequestedIds(ids);
+
+            // A supplied list without a usable id asks for no products. Dropping the filter would
+            // list everything that matches the other filters instead, so no request is made.
+            if (requestedIds != null && requestedIds.Count == 0)
+            {
+                return Task.FromResult(new List<Product>());
+            }
+
+            // The capacity of 5 matches the five possible filters; active is included in every
+            // request, as True or False.
             List<QueryStringValue> querystringValues = new List<QueryStringValue>(5) {
                 QueryStringValue.Create(nameof(active), active.ToString())
             };
 
-            // ids is sent only when it is non-empty, joined by commas, so ids a and b become the
-            // single value a,b.
-            if (ids != null && ids.Count > 0)
+            // At this point requestedIds is either null, meaning no id filter, or holds at least one
+            // id. The ids are joined by commas, so ids a and b become the single value a,b.
+            if (requestedIds != null)
             {
-                querystringValues.Add(QueryStringValue.Create(nameof(ids), String.Join(',', ids)));
+                querystringValues.Add(QueryStringValue.Create(nameof(ids), String.Join(',', requestedIds)));
             }
 
             if (shippable != null)
@@ -53,7 +72,8 @@
             }
 
             // type and url are skipped when null, empty or whitespace, whereas shippable is sent
-            // whenever it has a value.
+            // whenever it has a value. A blank type or url counts as not supplied, unlike an ids
+            // list without a usable id, which has already been answered above.
             if (!String.IsNullOrWhiteSpace(type))
             {
                 querystringValues.Add(QueryStringValue.Create(nameof(type), type));
@@ -64,6 +84,15 @@
                 querystringValues.Add(QueryStringValue.Create(nameof(url), url));
             }
             return ListStripe<Product>(querystringValues.ToArray());
+        }
+
+        /// <summary>
+        /// Reduces the ids filter to its usable entries, in their given order. Null stays null, so
+        /// that a filter that was never supplied can be told from one that names no product.
+        /// </summary>
+        private static List<string>? GetRequestedIds(List<string>? ids)
+        {
+            return ids?.FindAll(id => !String.IsNullOrWhiteSpace(id));
         }
 
         public Task<Product> Create(Product model) => Create(model, httpJwtToken);
